When the clicks that a dialog test schedules go wrong, the test does not fail cleanly. A missing control name or a failed assertion inside the scheduled clicks throws on the dialog's message loop, so the test never sees it. The dialog also stays open waiting for clicks that never come, and the whole run can hang. Make such a failure close the dialog so the blocking call returns, then fail the test with the original exception. Every dialog test here should report it, and a new test should show that a failing drive surfaces this way.

Today Drive creates a Windows Forms Timer with a 100 ms interval. Its Tick handler stops the timer and calls the supplied delegate, and Drive returns nothing. The delegate runs inside the message loop that ShowDialog pumps, which is what lets the tests click buttons on a modal dialog at all. Nothing around that call expects it to fail. If drive throws, the exception leaves the Tick handler and goes back into the dialog's message loop, not into the test method that is blocked in ShowDialog.

Two things then go wrong. The exception never reaches xUnit as a test failure. Depending on how the thread's unhandled-exception mode is set, it probably either pops up the Windows Forms thread-exception dialog or tears the loop down in a way the test does not expect. Worse, the clicks that would have closed the dialog never ran: the OK, Cancel or Return button was the last line of every drive delegate. So in the ordinary case the modal dialog just sits there and ShowDialog never returns. A test runner stuck on one test gives no useful report at all.

This is not hypothetical for these tests. ElementEditorSetsATriggersStyleAndDoors asserts inside its drive that doorsCheckedListBox lists exactly Position (1, 1) and Position (3, 3). Find casts the first element of Controls.Find(name, true), so a renamed control gives an IndexOutOfRangeException from indexing an empty array. Take the trigger test with the list in a different order. Today Assert.Equal throws inside Tick, okButton is never clicked, and dialog.ShowDialog() blocks for good. What I want is this: the exception is kept, the dialog is closed, ShowDialog returns, and the test fails with that Assert.Equal message.

Drive therefore needs to catch what drive throws, keep it, and make the blocked call return. Closing the dialog is enough for the last part. Form.Close on a form shown through ShowDialog ends the modal loop with DialogResult.Cancel. I close every form in Application.OpenForms whose Modal property is true. Closing removes a form from OpenForms, so I copy the collection with Cast<Form>().ToArray() before looping; Linq is already imported. Limiting the close to modal forms keeps the catch from touching anything else a test might have open. The dialogs driven here are all shown modally, the MazeEditorDialog through ManualMazeEditor.Generate and the element editors through ShowDialog.

The kept exception must then reach the test, after the blocking call. That means Drive has to hand something back, so it now returns a small nested class, Driving, holding the Failure. Its Check method throws when Failure is set. Changing a void method to one that returns a value is compatible for the other callers. ProgramTests calls GeneratorTests.Drive as a statement, and both it and ScriptTests call Find unchanged, so they still compile. ProgramTests gains the closing of the dialog on failure without doing anything. It does not gain the rethrow unless it calls Check later, which is its own business and outside this file.

I also thought about an Application.ThreadException handler instead. It is process-wide, so it would have to be attached and detached around every dialog and would affect any other code on the thread. It also would not close the dialog by itself. A try/catch inside the Tick handler is local to the one drive and covers both problems.

For Check I wrap the failure in an InvalidOperationException. Its message starts with "Driving the dialog failed: " followed by the inner message, and the original exception is the InnerException. Rethrowing the same object from a new place would overwrite its stack trace. Wrapping keeps the original trace in the inner exception and needs no new import. xUnit prints inner exceptions, so the assertion text from inside the drive still shows up in the report.

Where Check sits in each test matters, because a closed dialog looks like a cancelled one. In ManualEditorGeneratesByStyleAndSeedThenReturns the blocking call is Assert.True(new ManualMazeEditor().Generate(3, map)). If the drive failed, the editor is closed without Return, Generate probably reports false, and Assert.True would fail with a misleading "expected true". So I keep the result in a local, call Check, and only then assert on the result. The rest of that test, the comparison with GraphMazeGen seed 7 and the disposed-screen check, stays as it is.

The door test is the sharpest case. Its first half clicks cancelButton and then asserts door.IsLocked is still true. If the drive threw before the click, the dialog would now be closed as a cancel and that assertion would pass for the wrong reason. Check goes right after the first ShowDialog, before the lock check. In the second half I take the DialogResult into a local, call Check, and then compare the result with DialogResult.OK as before. The trigger and transport tests each get Check straight after their ShowDialog, ahead of their assertions on trigger.Style, trigger.Doors and transport.TransportTo. None of the existing checks is loosened or dropped.

One more edge is a drive that throws after it has already clicked OK. The click sets DialogResult.OK, but the modal loop only notices on its next pass. The catch then calls Close, which should leave the OK result in place, and Check still fails the test, which is right. A drive that throws before anything ran is not possible here: Tick is only raised while the loop is pumping, so the dialog is always up by then. The timer is stopped first in the handler, so a slow or failing drive still runs only once.

The new test pins down the behaviour. It builds a Door on a 5 by 5 map and opens an ElementEditorDialog for it. Its drive clears lockedCheckBox and then looks for a button named "noSuchButton", so Find throws an IndexOutOfRangeException before anything is confirmed. Under the present lines this test would hang in ShowDialog. Under the new lines ShowDialog returns DialogResult.Cancel. Check then throws an InvalidOperationException whose InnerException is an IndexOutOfRangeException, and the door is still locked because OK was never clicked. That covers the catching, the closing, the cancel result and the reporting in one case.

The file's opening comment describes Drive as scheduling clicks on a timer. I extend it to say that a throwing drive closes the dialog and that Check raises the failure. Drive's summary gains the same. The comment in the manual editor test about the seed 3 being replaced by 7 stays true, and I add why the result is read only after Check. Everything else is untouched: Draw, Generated, ExitReachable, Find and the generator tests.

@@ -4,7 +4,9 @@
  * into text for exact or partial comparison, and ExitReachable runs a breadth-first search from
  * the entrance. The dialog tests cannot click anything while ShowDialog blocks. Drive therefore
  * schedules the clicks on a Windows Forms timer that fires inside the dialog's own message loop,
- * and Find locates controls by their designer names.
+ * and Find locates controls by their designer names. Should the scheduled clicks throw, Drive
+ * closes the open dialog so the blocking call still returns, and Check on what Drive gave back
+ * raises the failure in the test itself.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,13 @@
 
 		/// <summary>
 		/// Runs drive on the dialog's own message loop once the blocking call below has shown it.
+		/// If drive throws, the exception is kept and every modal form is closed, so the blocking
+		/// call returns instead of waiting for clicks that never come; call Check on the result
+		/// after that call to fail the test with the kept exception.
 		/// </summary>
-		internal static void Drive(Action drive)
-		{
+		internal static Driving Drive(Action drive)
+		{
+			Driving driving = new Driving();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			// Tick is raised on the thread's message loop, so drive runs once ShowDialog has
@@ -151,9 +157,43 @@
 			timer.Tick += delegate
 			{
 				timer.Stop();
-				drive();
+				try
+				{
+					drive();
+				}
+				catch (Exception failure)
+				{
+					// An exception left to the message loop would not reach the test, and the
+					// dialog would stay open. The forms are copied first because closing one
+					// removes it from OpenForms.
+					driving.Failure = failure;
+					foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+						if (form.Modal)
+							form.Close();
+				}
 			};
 			timer.Start();
+			return driving;
+		}
+
+		/// <summary>
+		/// What became of one Drive call.
+		/// </summary>
+		internal sealed class Driving
+		{
+			/// <summary>
+			/// The exception drive threw, or null while it has not thrown.
+			/// </summary>
+			internal Exception Failure { get; set; }
+
+			/// <summary>
+			/// Throws if drive threw, wrapping its exception so its own stack trace is kept.
+			/// </summary>
+			internal void Check()
+			{
+				if (Failure != null)
+					throw new InvalidOperationException("Driving the dialog failed: " + Failure.Message, Failure);
+			}
 		}
 
 		internal static T Find<T>(Form form, string name) where T : Control
@@ -167,7 +207,7 @@
 		{
 			MazeMap map = new MazeMap("test", 11, 9);
 			Image shown = null;
-			Drive(delegate
+			Driving driving = Drive(delegate
 			{
 				Form editor = Application.OpenForms["MazeEditorDialog"];
 				Find<Control>(editor, "editorScreen").Refresh();
@@ -186,8 +226,11 @@
 			});
 
 			// Blocks while the editor is shown; the seed 3 given here is replaced by the 7 typed
-			// into the dialog.
-			Assert.True(new ManualMazeEditor().Generate(3, map));
+			// into the dialog. A failure inside the drive is raised before the result is judged,
+			// since the closed editor would otherwise only show up as a false result.
+			bool generated = new ManualMazeEditor().Generate(3, map);
+			driving.Check();
+			Assert.True(generated);
 
 			Assert.Equal(Draw(Generated(typeof(GraphMazeGen), 7, 11, 9)), Draw(map));
 			// The picture drawn before the new maze is let go.
@@ -200,24 +243,28 @@
 			MazeMap map = new MazeMap("test", 5, 5);
 			Door door = new Door(map);
 			ElementEditorDialog dialog = new ElementEditorDialog(door);
-			Drive(delegate
+			Driving driving = Drive(delegate
 			{
 				Find<CheckBox>(dialog, "lockedCheckBox").Checked = false;
 				Find<Button>(dialog, "cancelButton").PerformClick();
 			});
-			// Cancel must leave the door as it was, and a new door is locked.
+			// Cancel must leave the door as it was, and a new door is locked. The drive is checked
+			// first, since a failed drive also closes the dialog as a cancel.
 			dialog.ShowDialog();
+			driving.Check();
 			Assert.True(door.IsLocked);
 
 			dialog = new ElementEditorDialog(door);
-			Drive(delegate
+			driving = Drive(delegate
 			{
 				Find<CheckBox>(dialog, "lockedCheckBox").Checked = false;
 				Find<Button>(dialog, "okButton").PerformClick();
 			});
 
 			// OK applies the cleared box, unlocking the door.
-			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			DialogResult result = dialog.ShowDialog();
+			driving.Check();
+			Assert.Equal(DialogResult.OK, result);
 			Assert.False(door.IsLocked);
 		}
 
@@ -231,7 +278,7 @@
 			trigger.Link(new Position(1, 1));
 			map.SetElement(2, 2, trigger);
 			ElementEditorDialog dialog = new ElementEditorDialog(trigger, map);
-			Drive(delegate
+			Driving driving = Drive(delegate
 			{
 				CheckedListBox doors = Find<CheckedListBox>(dialog, "doorsCheckedListBox");
 				// The list shows every door on the map, in map order, not only the linked ones.
@@ -243,6 +290,8 @@
 			});
 
 			dialog.ShowDialog();
+			// The list assertion above runs inside the drive, so its failure surfaces here.
+			driving.Check();
 
 			Assert.Equal(TriggerStyle.AlwaysClose, trigger.Style);
 			// Only the door checked at OK stays linked; the one at (1, 1) is dropped.
@@ -255,7 +304,7 @@
 			MazeMap map = new MazeMap("test", 5, 5);
 			Transport transport = new Transport(map);
 			ElementEditorDialog dialog = new ElementEditorDialog(transport, map);
-			Drive(delegate
+			Driving driving = Drive(delegate
 			{
 				Find<NumericUpDown>(dialog, "xNumericUpDown").Value = 2;
 				Find<NumericUpDown>(dialog, "yNumericUpDown").Value = 1;
@@ -263,9 +312,31 @@
 			});
 
 			dialog.ShowDialog();
+			driving.Check();
 
 			// The two numbers become the transport's target.
 			Assert.Equal(new Position(2, 1), transport.TransportTo);
 		}
+
+		[Fact]
+		public void DriveClosesTheDialogAndReportsAFailingDrive()
+		{
+			MazeMap map = new MazeMap("test", 5, 5);
+			Door door = new Door(map);
+			ElementEditorDialog dialog = new ElementEditorDialog(door);
+			Driving driving = Drive(delegate
+			{
+				Find<CheckBox>(dialog, "lockedCheckBox").Checked = false;
+				// No control has this name, so Find throws before OK can be clicked.
+				Find<Button>(dialog, "noSuchButton").PerformClick();
+			});
+
+			// The dialog is closed for the failed drive, which counts as a cancel.
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => driving.Check());
+			Assert.IsType<IndexOutOfRangeException>(failure.InnerException);
+			// The door keeps its lock, since OK was never clicked.
+			Assert.True(door.IsLocked);
+		}
 	}
 }
